A smithchart series data label attaches to the nearest cascaded value of any type. If a page puts another cascading value, such as a theme object, between the marker and the label, the label takes that object as its parent and initialisation fails.

Let users name the parent explicitly through an optional `AttachTo` parameter, which wins over the cascaded value and is read once, when the label initialises. An object that cannot act as a parent should be refused with a message saying what it lacks. `AttachTo` must stay out of the serialised settings. Labels that don't set it behave as today.

The label finds its parent through `dynamicParent`, a cascading parameter typed `object`. Blazor fills an unnamed cascading parameter from the nearest cascading value whose type is assignable to it, and everything is assignable to `object`. So the label never asks for a marker; it takes whatever happens to be closest. That works while the marker is the closest provider, and stops working as soon as a page places its own cascading value in between.

Take a page that cascades the string "dark" around the label, inside a marker whose path is "series[0].marker". Today `dynamicParent` is that string. The registration lookup for `updateChildProperties` finds nothing on it, and the `?.` skips the call silently. Then `GetJSNamespace` looks up a method of the same name on the string, gets null, and calling `Invoke` on that throws a null reference exception. The user sees a failure that mentions neither the marker nor the theme, and the only remedy is to rearrange the markup.

Typing the cascading parameter to the marker class would be the obvious repair, but it narrows what the label accepts. The present lines deliberately take any object offering the two methods, and another parent type may well rely on that. Naming the cascade would need a matching change on the providing side. An extra optional parameter leaves the cascaded route alone and gives the page author a way to say which parent is meant. A wrapper can receive the marker through its own typed cascading parameter, which an intervening string does not disturb, and hand it on as `AttachTo`.

I keep `AttachTo` typed `object` for the same reason `dynamicParent` is: both feed the same reflection calls. The price is that the compiler accepts anything, so an unsuitable value has to be caught at run time. Since the author chose this object on purpose, skipping registration silently would be the wrong answer. Passing "dark" as `AttachTo` should therefore raise an `InvalidOperationException` saying that `String` has no public `updateChildProperties` method. The cascaded route keeps its lenient registration and its existing failure, because tightening those would change what pages get without asking for anything new.

Timing matters. `OnInitializedAsync` awaits the base method before it registers, and if that await really suspends, Blazor can render the label and its nested content in the meantime. Nested components receive the label through the cascade and may ask it for its path at that point. So I settle the explicit parent in the synchronous `OnInitialized`, which runs before `OnInitializedAsync` and before the first render. The check sits there too, so an unsuitable object is refused before anything is registered with it.

Reading `AttachTo` directly wherever a parent is needed would be shorter, but it goes wrong when the value changes later. Registration happens once, whereas `GetJSNamespace` computes its answer on every call. A label registered with one marker could then report a path under another. Copying the value into a private field at initialisation keeps registration and path in agreement for an explicitly chosen parent. Following a later change properly would also mean detaching from the first parent, and nothing here does that, so I document the parameter as read once.

With the field in place, a small private property returns the explicit parent when there is one and `dynamicParent` otherwise. Both the registration and the path lookup go through it. In the example, with `AttachTo` set to the marker, the registration reaches the marker, the parent path is "series[0].marker", `_ejsTagIndex` is still -1, and the label's path becomes "series[0].marker.dataLabel". Without `AttachTo` the field stays null, so the property yields the same cascaded object as now, including any later change in that object.

Serialisation needs care. The marker stores the registered label in its `DataLabel` property, so a label exposing its marker as an ordinary public property would form a cycle as soon as either is written to JSON. `ChildContent` already carries `JsonIgnore` for a parameter that is not a chart setting, and `AttachTo` needs the same attribute. The private field and property are not picked up by the serialiser's default rules.

Some comments become too broad and need adjusting. The opening description says the parent is whatever cascades, which is then only the fallback. The remarks about a missing `GetJSNamespace` throwing on lookup and a missing `updateChildProperties` being skipped hold for a cascaded parent only, since an explicit one is checked beforehand.

Tests should pin down four things. A label under an intervening cascade, with `AttachTo` set, registers with the given parent under "dataLabel" and reports that parent's path. A label without it still uses the cascaded parent. An object lacking either method is refused with a message naming that method. Changing `AttachTo` after initialisation moves neither the registration nor the path. It is also worth confirming that the serialised label has no `AttachTo` entry, and checking that the base class has no parameter of that name, since Blazor rejects duplicate parameter names.

@@ -1,6 +1,7 @@
 /*
- * Attaches a data label settings component to whatever parent object cascades to it, reached
- * through reflection rather than a typed parameter. On initialisation it calls the parent's
+ * Attaches a data label settings component to its parent object: the one given as AttachTo, or
+ * else whatever object cascades to it. Either one is reached through reflection rather than a
+ * typed parameter. On initialisation it calls the parent's
  * updateChildProperties with the key "dataLabel" and itself, then derives its path from the
  * parent's GetJSNamespace result. Nested components receive it through its own cascaded value.
  */
@@ -39,10 +40,20 @@
         }
         /// <summary>
         /// Typed object, so a cascaded value of any type fits; the methods below look up
-        /// GetJSNamespace and updateChildProperties on its runtime type by name.
+        /// GetJSNamespace and updateChildProperties on its runtime type by name. Used only when
+        /// AttachTo is not set.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// Parent to attach to in place of the cascaded one, for a label that sits below some other
+        /// cascading value. It must have public updateChildProperties and GetJSNamespace methods.
+        /// Read once, on initialisation; later changes are not followed. Kept out of the JSON
+        /// because the parent refers back to this label.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public object AttachTo { get; set; }
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -54,14 +65,20 @@
         protected override string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace { get; set; } = "dataLabel";
         /// <summary>
+        /// The AttachTo value as it was on initialisation, or null to use the cascaded parent.
+        /// </summary>
+        private object _attachParent;
+        private object labelParent => this._attachParent ?? this.dynamicParent;
+        /// <summary>
         /// Example: under a marker whose path is "series[0].marker", the result is
-        /// "series[0].marker.dataLabel". If the parent has no public GetJSNamespace method, the
-        /// lookup returns null and the call throws.
+        /// "series[0].marker.dataLabel". If a cascaded parent has no public GetJSNamespace method,
+        /// the lookup returns null and the call throws.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent,null).ToString();
+            object parent = this.labelParent;
+            string parentNamespace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent,null).ToString();
             if (this._ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                 return parentNamespace + "["+this._ejsTagIndex.ToString()+"]";
@@ -76,14 +93,37 @@
             }
         }
         /// <summary>
-        /// Registration uses ?. so a parent without updateChildProperties is skipped without error,
+        /// Settles the AttachTo parent before the first render, so that the registration and every
+        /// path lookup use the same object.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            if (this.AttachTo != null)
+            {
+                RequireParentMethod("updateChildProperties");
+                RequireParentMethod("GetJSNamespace");
+            }
+            this._attachParent = this.AttachTo;
+        }
+        private void RequireParentMethod(string methodName)
+        {
+            Type parentType = this.AttachTo.GetType();
+            if (parentType.GetMethod(methodName) == null)
+            {
+                throw new InvalidOperationException("AttachTo needs an object with a public " + methodName + " method, but " + parentType.Name + " has none.");
+            }
+        }
+        /// <summary>
+        /// Registration uses ?. so a cascaded parent without updateChildProperties is skipped without error,
         /// while the GetJSNamespace call that follows still requires that method on the parent.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "dataLabel", this });
+            object parent = this.labelParent;
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "dataLabel", this });
             jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
